The update summary shows the firmware state before and after an update in two lists. The lists are filled independently, so the user has to compare type, version, size, checksum and last update line by line to see what the update changed. The firmware info display should be able to take a second device info to compare against and flag each line whose value differs from it. Existing calls without a comparison must look exactly as they do now. When either side has no valid information or no firmware name, nothing should be flagged; the dashes already say enough.

Today `ShowFirmwareInfo` clears the list box and then adds five entries straight into it. If `Info.IsValidFirmwareInfo` is set and `Info.FirmwareName` is not null, it shows the type with name, the version string, the size, the checksum as "0x" plus eight hex digits, and the update date. Otherwise it shows the same five labels followed by " -", with the literal "Version -" in second place. The method only ever sees one device info. The update summary panel calls it twice, once for the old device info and once for the new one, so neither list knows about the other. Nothing marks what actually changed.

To compare two sets of values, I first need the five lines as values before they go into the list. So I move the line building into a private helper, `FirmwareZeilen`, which returns a string array with exactly the texts added today, in the same order. The valid-or-dashes decision also gets its own helper, `HatFirmwareInfo`. That keeps the existing comment about the missing firmware name true. It also lets the comparison logic ask the same question for both sides without repeating the condition.

The public method with the current signature stays. It now forwards to a new overload that takes an extra `Device_Info Vergleich` and passes null. With null, no comparison lines are built and every line is added unchanged. The three-argument calls from the info panel and the summary panel therefore produce the same five entries as before. `Liste.Update()` still runs at the end. The only change in order is that the lines are built before `Liste.Items.Clear()`. That makes no visible difference, because nothing is drawn in between.

I could compare the individual fields instead: name, version, size, checksum and date. But the type of `FirmwareSize` is not obvious from here, and `GetUpdateDateTime()` is only ever used by concatenating it into a string. Comparing the finished lines avoids guessing at those types. Both sides go through the same translator and the same labels, so the only part of a line that can differ is the value. Equal text means equal display, and that is what the user compares anyway.

The marker is appended to the line and is held in a private constant `AenderungsMarke` with the value " *". A star is language-neutral, so it needs no translation key. The translation manager is only ever asked for keys the file already uses, and I do not want to depend on a key that may not exist. Another option would be colouring the entries. That would need owner drawing of the `ListBox`, which is far beyond what this helper does today.

Marking only happens when both `Info` and `Vergleich` pass `HatFirmwareInfo`. Suppose the old state had no valid firmware and the new one does. Without this rule, all five new lines would get a star, which tells the user nothing the dashes on the other side do not already show. If both are invalid, the dash lines would match anyway. With the rule, no comparison array is built at all. Passing the same object as both arguments simply yields no stars. I do not add a null check for `Info` itself, because the current method has none either.

For example, take an old info with version "V1.02" and checksum 0x0000ABCD, and a new info that differs only in version "V1.03" and checksum 0x0000ABCE. Today both lists show five plain lines. With the new overload, the list for the new info shows the type line unchanged, "V1.03 *", the size line unchanged, the checksum line ending in "0x0000ABCE *", and the date line. The date line gets no star, since in this example it is the same on both sides. Called with the old info as the comparison for the new one and the other way round, both lists mark the same positions.

The summary panel can switch to the four-argument overload to use this. That is a separate step in that panel and not needed for this file to compile or for the current callers to behave as before. The summary comment on the original method still describes what it does. The new overload gets its own comment saying what is marked and when.

A test should pin several cases. A null comparison gives exactly today's five texts in both the valid and the dash case. The dash case keeps "Version -" and never gets a star. Equal infos give no stars. A single differing checksum marks only the fourth entry. A valid info compared with an invalid one, or with one whose `FirmwareName` is null, marks nothing.

@@ -7,6 +7,11 @@
     /// </summary>
     static class PanelLayout
     {
+        /// <summary>
+        /// Wird an Zeilen der Firmware-Informationen gehaengt, die sich vom Vergleich unterscheiden
+        /// </summary>
+        private const string AenderungsMarke = " *";
+
         /// <summary>
         /// Panel auf die Groesse des Elternelements; die Inhalte beider Haelften mittig, Knoepfe rechts auf Wunsch
         /// gleichmaessig uebereinander verteilt. Form1 passt die Groesse schon im InitializeComponent an, bevor das
@@ -49,27 +54,62 @@
         /// </summary>
         public static void ShowFirmwareInfo(ListBox Liste, Device_Info Info, TranslationManager Translator)
         {
+            ShowFirmwareInfo(Liste, Info, null, Translator);
+        }
+
+        /// <summary>
+        /// Wie oben; zusaetzlich werden Zeilen, die sich von Vergleich unterscheiden, mit einem Stern markiert.
+        /// Markiert wird nur, wenn beide gueltige Informationen mit Firmware-Name haben.
+        /// </summary>
+        public static void ShowFirmwareInfo(ListBox Liste, Device_Info Info, Device_Info Vergleich, TranslationManager Translator)
+        {
+            string[] Zeilen = FirmwareZeilen(Info, Translator);
+            string[] VergleichsZeilen = null;
+
+            if ((Vergleich != null) && HatFirmwareInfo(Info) && HatFirmwareInfo(Vergleich))
+                VergleichsZeilen = FirmwareZeilen(Vergleich, Translator);
+
             Liste.Items.Clear();
 
-            // A missing firmware name shows dashes even when the info is flagged valid.
-            if ((Info.IsValidFirmwareInfo) && (Info.FirmwareName != null))
+            for (int i = 0; i < Zeilen.Length; i++)
             {
-                Liste.Items.Add(Translator.GetString("Typ") + " " + Info.FirmwareName);
-                Liste.Items.Add(Info.GetFirmwareVersionString());
-                Liste.Items.Add(Translator.GetString("Groesse") + " " + Info.FirmwareSize.ToString());
-                Liste.Items.Add(Translator.GetString("Checksum") + " 0x" + Info.FirmwareChecksum.ToString("X8"));
-                Liste.Items.Add(Translator.GetString("LetztesUpdate") + " " + Info.GetUpdateDateTime());
-            }
-            else
-            {
-                Liste.Items.Add(Translator.GetString("Typ") + " -");
-                Liste.Items.Add("Version -");
-                Liste.Items.Add(Translator.GetString("Groesse") + " -");
-                Liste.Items.Add(Translator.GetString("Checksum") + " -");
-                Liste.Items.Add(Translator.GetString("LetztesUpdate") + " -");
+                if ((VergleichsZeilen != null) && (Zeilen[i] != VergleichsZeilen[i]))
+                    Liste.Items.Add(Zeilen[i] + AenderungsMarke);
+                else
+                    Liste.Items.Add(Zeilen[i]);
             }
 
             Liste.Update();
         }
+
+        private static bool HatFirmwareInfo(Device_Info Info)
+        {
+            // A missing firmware name shows dashes even when the info is flagged valid.
+            return (Info.IsValidFirmwareInfo) && (Info.FirmwareName != null);
+        }
+
+        private static string[] FirmwareZeilen(Device_Info Info, TranslationManager Translator)
+        {
+            if (HatFirmwareInfo(Info))
+            {
+                return new string[]
+                {
+                    Translator.GetString("Typ") + " " + Info.FirmwareName,
+                    Info.GetFirmwareVersionString(),
+                    Translator.GetString("Groesse") + " " + Info.FirmwareSize.ToString(),
+                    Translator.GetString("Checksum") + " 0x" + Info.FirmwareChecksum.ToString("X8"),
+                    Translator.GetString("LetztesUpdate") + " " + Info.GetUpdateDateTime()
+                };
+            }
+
+            return new string[]
+            {
+                Translator.GetString("Typ") + " -",
+                "Version -",
+                Translator.GetString("Groesse") + " -",
+                Translator.GetString("Checksum") + " -",
+                Translator.GetString("LetztesUpdate") + " -"
+            };
+        }
     }
 }
